When a cashier picks gifts in the dialog and the sale gets them as new lines, some chosen gifts can be left out without a clear explanation. On a store not connected to the server, a gift short of stock is skipped silently, as is one whose item record is not found. On a connected store the offer is refused with a general message that names no item. The cashier should be told which gifts were left out and why, with the quantities for a stock shortage. Sales without the dialog should stay silent, and gift and refusal rules should not change.

The stock check in the path that creates new gift lines has two outcomes when it fails. If IsConnectServer is true, the method returns false, and in popup mode it first shows 赠送商品库存不足,不允许赠送. If it is not, only that gift is skipped, as the comment above the check says, and nobody hears about it. The person at the till has just picked that gift and has no sign that it is missing except by reading the sale lines.

The connected case is better but still thin. The message says that gift stock is short, not which gift, how many were wanted or how many there are. With several gifts chosen, the cashier has to guess which one to swap. Every value needed for a useful answer is already at hand where the check fails: the gift itself, haveQty for what the sale already holds, and kucun for the stock.

There is a second way for a gift to vanish. A gift line is priced and added to listSaleFlow only if the item lookup returned something, and there is no branch for the other case. From the cashier's side this looks exactly like a skipped gift, so a message that covered only stock would leave half of the question open. I want both reasons to end up in the same place.

I collect one line of text per missed gift in a local list, lstMissed, that lives for the duration of this branch. A failed stock check records the gift before it is decided whether to abort. On a connected store the existing message keeps its wording as the first line and the recorded gifts follow beneath it. Otherwise the loop carries on, and after it a single message headed 以下赠送商品未能赠送 lists everything that was left out.

Showing one box per gift inside the loop would be shorter to write, but three missed gifts would mean three boxes to dismiss in a row. Exposing the list as a public property is the other obvious route. It does not fit how the class is used, though: PromotionHelper makes a new PromoteForFI just to call ExecResultFI with its five arguments, so the instance is not kept and the property would have no reader. Keeping the signature and the Boolean result as they are means that call needs no attention.

Take a gift A100 without a barcode, with a Gift_Qty of 2, one unit already on the sale and a stock of 2. The check compares 2 with 3 and fails. On a disconnected store in popup mode the present lines say nothing. The new ones show the heading and then "A100 赠送:2 单内已有:1 库存:2". On a connected store the present text is only the general refusal; the new text is that refusal followed by the same A100 line, and the method still returns false. With a stock of 3 the comparison is 3 against 3, which passes, so nothing is recorded for that gift on stock grounds.

The quantity already on the sale has to be part of the line. Without it, A100 would read as two wanted and two in stock, which looks like a mistake in the program rather than a shortage. I add the barcode in brackets when the gift has one, because an item number alone may not tell two variants apart. Quantities are formatted with "0.####", so a stored 2.0000 prints as 2 and a weighed 1.25 keeps its decimals.

Sales that run without the dialog must remain quiet. The present refusal message is already guarded by is_PopSel, and I put the same guard on the summary after the loop. The list is still filled in that mode, which costs a few short strings and has no other effect. IsNonStockSale keeps bypassing the stock check, so it records no shortage, though a gift whose record is not found is still reported in popup mode. One mixed case is worth knowing: if an earlier gift was not found and a later one aborts a connected sale, the refusal lists both, each with its own reason.

I leave the money alone. The charge computed after the loop is Add_Qty_Money times Multiple, whatever was left out, and deciding whether a missing gift should lower it is a question of plan rules, not of telling the cashier. The summary comes before that step and reads only the list. I still have to check that MsgBox copes with text of several lines, since the only message near this code is a single line.

A test should pin the text built for a gift with and without a barcode, the boundary where stock exactly equals gift plus held quantity, and a list holding both reasons. At the method level it should confirm that a disconnected shortage still continues with the remaining gifts, that a connected one still returns false, and that nothing is shown when is_PopSel is off or when every gift goes through.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Returns false only when a gift lacks stock on a store connected to the server; every
         /// other path, including no selection, returns true. Multiple scales the gift charge, and
-        /// memberqty divides it in the non-self-checkout path.
+        /// memberqty divides it in the non-self-checkout path. In popup mode that path also tells
+        /// the cashier which chosen gifts were left out, and why.
         /// </summary>
         public bool ExecResultFI(List<t_rm_saleflow> listSaleFlow, t_rm_plan_master master, bool IsNotPosCxMaMultiple, bool IsNonStockSale, decimal gift_num)
         {
@@ -235,6 +236,9 @@
             }
             else if (isSelect)
             {
+                // One line of text for each selected gift that does not make it into the sale.
+                List<string> lstMissed = new List<string>();
+
                 // Non-self-checkout path: a new gift line is added for each selected gift that
                 // passes a stock check.
                 foreach (PromoteGift item in list)
@@ -271,15 +275,16 @@
                         kucun = iBll.GetItemBarCodeStockQty(master.branch_no, item.Item_No, item.Item_barcode);
                     }
                     // Short stock aborts the whole offer with false on a store connected to the
-                    // server, with a message in popup mode; otherwise only this gift is skipped.
-                    // IsNonStockSale bypasses the check.
+                    // server, with a message in popup mode; otherwise only this gift is skipped
+                    // and named in the message after the loop. IsNonStockSale bypasses the check.
                     if (kucun < (item.Gift_Qty + haveQty) && !IsNonStockSale)
                     {
+                        lstMissed.Add(GetShortText(item, haveQty, kucun));
                         if (spCont.SParam.SGConn.IsConnectServer) // 连线门店
                         {
                             if (spCont.SParam.is_PopSel)
                             {
-                                MsgBox.Show("赠送商品库存不足,不允许赠送");
+                                MsgBox.Show(GetMissedMessage("赠送商品库存不足,不允许赠送", lstMissed));
                             }
                             return false;
                         }
@@ -380,6 +385,17 @@
                         HaveGet += giftflow.sale_money;
                         listSaleFlow.Add(giftflow);
                     }
+                    else
+                    {
+                        // The item lookup found nothing, so no gift line can be made.
+                        lstMissed.Add(GetGiftName(item) + " 未找到商品资料");
+                    }
+                }
+
+                // One message for all gifts left out, only when the cashier chose them in the dialog.
+                if (spCont.SParam.is_PopSel && lstMissed.Count > 0)
+                {
+                    MsgBox.Show(GetMissedMessage("以下赠送商品未能赠送", lstMissed));
                 }
 
                 // Same remainder step as the self-checkout path, without the price cap lock.
@@ -443,5 +459,38 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Item number of the gift, followed by its barcode in brackets when it has one.
+        /// </summary>
+        private static string GetGiftName(PromoteGift gift)
+        {
+            if (String.IsNullOrEmpty(gift.Item_barcode))
+            {
+                return gift.Item_No;
+            }
+            return gift.Item_No + "(" + gift.Item_barcode + ")";
+        }
+
+        /// <summary>
+        /// Describes a gift short of stock: the quantity to give, the quantity the sale already
+        /// holds, and the stock found.
+        /// </summary>
+        private static string GetShortText(PromoteGift gift, decimal haveQty, decimal stockQty)
+        {
+            return String.Format("{0} 赠送:{1} 单内已有:{2} 库存:{3}",
+                GetGiftName(gift),
+                gift.Gift_Qty.ToString("0.####"),
+                haveQty.ToString("0.####"),
+                stockQty.ToString("0.####"));
+        }
+
+        /// <summary>
+        /// Puts the title on the first line and each missed gift on a line of its own below it.
+        /// </summary>
+        private static string GetMissedMessage(string title, List<string> lstMissed)
+        {
+            return title + Environment.NewLine + String.Join(Environment.NewLine, lstMissed.ToArray());
+        }
     }
 }
